The main window can tell Windows to keep the machine awake, but all it offers is the raw system call and one on/off marker. The flag values are private, so other windows have to pass bare numbers. A job that finishes and clears the state also cancels it for any other job still running. A long unattended recording should be able to keep the computer running while the screen goes dark. Overlapping jobs should not cancel each other, and a window that closes early must not leave the machine awake. Existing callers must keep working unchanged.

What the form has today for staying awake is an import and a set of numbers. SetThreadExecutionState is internal, so any class holding the form can call it, while ES_SYSTEM_REQUIRED, ES_DISPLAY_REQUIRED and ES_CONTINUOUS are private constants. Another window that wants the machine awake therefore has to write 2147483651 itself or go through some member of the form. Beside that there is standbySupressed, a single bool, which can say that standby is held off but not by whom or how strongly.

Two things follow from that shape. The first is that system and display are not separable in the form's own state. The flags are separate bits, 1 and 2, and the comment on ES_CONTINUOUS explains how they combine, but a lone bool has no room for "keep computing, let the screen go". For an unattended recording that is exactly the useful setting, since the screen has no audience.

The second is overlap. With ES_CONTINUOUS set, each call replaces the flags in force. If a recording holds 2147483651 and some other job finishes and sends 2147483648, the recording loses its protection without any sign of it. ControlVideo already asks the form whether Aufnahme is set, so work in separate windows alongside a recording is a normal situation in this program, not a contrived one.

So I want the form to own the decision. Jobs say what they need and when they no longer need it, and the form works out one set of flags from all open requests. I keep the requests in a dictionary from owner to a bool, where true means the display has to stay on as well. Any entry at all means the system stays awake, and any entry holding true means the display does too.

I considered plain counters, one for the system and one for the display. They are smaller, but a release would have to repeat the same display choice as its request, and a doubled request or release would leave the count wrong for the rest of the session. Keyed by owner, asking twice just replaces the earlier wish, and releasing something that is not held does nothing. It also lets a job change its mind midway by asking again with the other value.

Simply making the constants internal is the other obvious route. That would spare callers the bare numbers, but it leaves the overlap untouched, because each caller would still overwrite the state of the others. With the form composing the flags, nobody outside needs the constants, and they can stay private.

The owner is an IComponent and not a plain object, because a component announces its own end through Disposed. A render or recording window may be closed halfway through a job, and its cleanup code may never reach the release. Subscribing once, when the owner first appears, and releasing on Disposed covers that. The ordinary release unsubscribes again, so a window that starts many jobs does not pile up handlers. The price is that an owner must be a form, control, timer or other component; a plain helper class can pass the form itself or the window it works for.

Threads matter here, since Windows keeps the continuous state per thread. A request sent from a worker would be tied to that worker and would lapse with it, and the dictionary is not safe for concurrent use either. Both entry points therefore move over to the form's thread through Invoke when InvokeRequired says so. Invoke blocks, so a worker must not ask while the UI thread is waiting for that same worker. Before the form has a handle, InvokeRequired is false and the call runs where it stands, which is right for start-up code on the main thread.

The existing standbySupressed has to be respected. I do not know every place that sets it, but by its name it probably marks that the form has already asked for both system and display. I treat it as a standing request for both, read at the moment the flags are composed. When the last job releases while standbySupressed is true, the form sends 2147483651 and not the bare 2147483648, so a job's end does not undo the older mechanism. The assumption that it stands for both flags still has to be checked against the code that sets it.

The reverse direction I cannot solve from here: code that calls SetThreadExecutionState directly with ES_CONTINUOUS still overrides the open requests until the next request or release sends the combined state again. The import keeps its signature and access, so such callers go on working as they do now. I say this in its comment so that new code takes the other way.

A worked case makes the difference plain. A recording needs only the system, then a second job needs the display too, then the second job ends, then the recording ends, with standbySupressed false throughout. Done by hand today, the second job's closing 2147483648 leaves the recording with nothing. With the requests combined, the four steps send 2147483649, 2147483651, 2147483649 and 2147483648: the display is released when the second job ends, and the system only when the recording ends. If the second window is disposed without releasing, the third value is sent all the same.

For failures I follow the rule documented on the import, that 0 means the call failed. Both methods return whether the call succeeded, and I show no message, because a refused wake request is no reason to interrupt a recording. The request stays on the books in that case and goes out again with the next change. Releasing an owner that holds nothing returns true without calling Windows at all.

The comments need some care as well. The header says that no instance field has an initializer, and the dictionary is the one exception: it has to exist before the first request, and an initializer is simpler than a null check in each method. I name that exception there and mention the requests next to the native functions. Func and EventArgs also need the System namespace, which is not imported yet, and I see no name in these lines that it would clash with.

A test can observe the result without a new seam, because the import returns the state in force before the call: sending 2147483648 after a step reveals what that step set, though it also clears it, so each check needs a fresh request. Worth pinning down are system only, the four-step overlap, a repeated request with the other display choice, release by disposal, a second release, and the last release with standbySupressed true. All of that should run on the thread that owns the form. Nothing calls the new members yet, so the program's behaviour stays as it is until the recording and render code start using them.

@@ -1,12 +1,15 @@
 /*
  * Holds the state of a Windows Forms window: lists of microscopes, cameras, frame grabbers and
  * calibrations, references to configuration and tool windows, camera, image, video and display
- * settings, timers, cached button images, and the designer-created controls. No instance field
- * here has an initializer, so every reference starts null, every bool false, every number zero and
- * every Color empty until other members of the class assign them. Two native functions are also
- * imported. One passes a language string to a helper DLL, and the other tells Windows whether the
- * system or display must stay awake, using the flag constants declared with it.
+ * settings, timers, cached button images, and the designer-created controls. Apart from
+ * wakeRequests, no instance field here has an initializer, so every other reference starts null,
+ * every bool false, every number zero and every Color empty until other members of the class
+ * assign them. Two native functions are also imported. One passes a language string to a helper
+ * DLL, and the other tells Windows whether the system or display must stay awake, using the flag
+ * constants declared with it. Jobs that need the machine awake register here as owners of a
+ * request, and the form sends Windows the combination of all open requests.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -440,6 +443,12 @@
 
 		internal bool standbySupressed;
 
+		/// <summary>
+		/// Open stay-awake requests by owner; the value is true when that owner needs the display
+		/// on as well as the system. Used on the UI thread only.
+		/// </summary>
+		private readonly Dictionary<IComponent, bool> wakeRequests = new Dictionary<IComponent, bool>();
+
 		internal bool useEnglish;
 
 		private bool englishWasActive;
@@ -534,17 +543,72 @@
 
 		/// <summary>
 		/// Returns the execution state in force before the call, or 0 if the call failed; the
-		/// argument is a bitwise OR of the ES_ flags below.
+		/// argument is a bitwise OR of the ES_ flags below. A direct call with ES_CONTINUOUS
+		/// overrides the open stay-awake requests until the next one is made or released, so jobs
+		/// should use RequestStayAwake and ReleaseStayAwake instead.
 		/// </summary>
 		[DllImport("kernel32.dll")]
 		internal static extern uint SetThreadExecutionState(uint esFlags);
 
 		/// <summary>
+		/// Keeps the system awake until the owner releases its request or is disposed. With
+		/// keepDisplayOn false the screen may still switch off, unless another request needs it.
+		/// Asking again for the same owner replaces its earlier request. Returns false if Windows
+		/// refused the call; the request stays registered and is sent again with the next change.
+		/// </summary>
+		internal bool RequestStayAwake(IComponent owner, bool keepDisplayOn)
+		{
+			// Windows merkt sich den Zustand pro Thread, daher immer im UI-Thread
+			if (this.InvokeRequired)
+			{
+				return (bool)this.Invoke(new Func<bool>(() => this.RequestStayAwake(owner, keepDisplayOn)));
+			}
+
+			if (!this.wakeRequests.ContainsKey(owner))
+			{
+				owner.Disposed += this.WakeOwner_Disposed;
+			}
+
+			this.wakeRequests[owner] = keepDisplayOn;
+			return this.ApplyWakeRequests();
+		}
+
+		/// <summary>
+		/// Ends the owner's request; requests of other owners stay in force. Returns true without
+		/// calling Windows if the owner holds no request, and false if Windows refused the call.
+		/// </summary>
+		internal bool ReleaseStayAwake(IComponent owner)
+		{
+			if (this.InvokeRequired)
+			{
+				return (bool)this.Invoke(new Func<bool>(() => this.ReleaseStayAwake(owner)));
+			}
+
+			if (!this.wakeRequests.Remove(owner))
+			{
+				return true;
+			}
+
+			owner.Disposed -= this.WakeOwner_Disposed;
+			return this.ApplyWakeRequests();
+		}
+
+		// Fenster wurde geschlossen, ohne seine Anforderung zurückzunehmen
+		private void WakeOwner_Disposed(object sender, EventArgs e)
+		{
+			this.ReleaseStayAwake((IComponent)sender);
+		}
+
+		/// <summary>
 		/// Each flag is a single bit (1, 2, 4, 64 and the top bit), so they combine with | without
 		/// overlapping.
 		/// </summary>
 		private const uint ES_SYSTEM_REQUIRED = 1u;
 
+		/// <summary>
+		/// Left out while no open request needs the screen, so that Windows may switch it off
+		/// although the system keeps running.
+		/// </summary>
 		private const uint ES_DISPLAY_REQUIRED = 2u;
 
 		private const uint ES_USER_PRESENT = 4u;
@@ -560,6 +624,28 @@
 		private const uint ES_CONTINUOUS = 2147483648u;
 
 		/// <summary>
+		/// Sends Windows the combination of all open requests. standbySupressed counts as a
+		/// standing request for system and display, so the end of the last job does not undo it.
+		/// Without any request only ES_CONTINUOUS is sent, which allows standby again.
+		/// </summary>
+		private bool ApplyWakeRequests()
+		{
+			uint flags = ES_CONTINUOUS;
+
+			if (this.standbySupressed || this.wakeRequests.Count > 0)
+			{
+				flags |= ES_SYSTEM_REQUIRED;
+			}
+
+			if (this.standbySupressed || this.wakeRequests.ContainsValue(true))
+			{
+				flags |= ES_DISPLAY_REQUIRED;
+			}
+
+			return SetThreadExecutionState(flags) != 0u;
+		}
+
+		/// <summary>
 		/// This is the container the Windows Forms designer uses for components; disposing it
 		/// disposes every component added to it.
 		/// </summary>
